The bike's lean is stepped by adding or subtracting 0.6 in float and checked against ±6 and 0. Rounding can push the lean past the ±6 limit, and it can leave a small leftover tilt instead of settling level. Over-leaning tilts the body, front wheel and camera too far, and the leftover keeps them slightly off level. The lean should stop exactly at ±6 and return exactly to 0.

Turning changes `angle` by a fixed 0.6f per physics step. Right steering runs `if(angle > -6){angle -= 0.6f;}` and left steering mirrors it. With no steer input, two guarded steps move the value back toward zero. All of this assumes repeated 0.6f steps land exactly on -6, 6 and 0, and float arithmetic does not promise that. Suppose rounding leaves the lean at -5.9999 after ten right steps. The `> -6` check still passes, another step runs, and the lean ends near -6.6. The body, the wheel (which turns by twice the lean) and the camera roll all overshoot. The zero case is worse. Suppose a tiny positive residue such as 0.0000001 is left. The first neutral check subtracts 0.6 to give about -0.6, the second adds 0.6 straight back, and the residue never clears. The bike then never quite levels.

I want each step to move toward a target and stop on it. `Mathf.MoveTowards(angle, target, 0.6f)` does exactly that. The file already works in `UnityEngine` types, so it adds no dependency. The steering branches move toward -6 or 6, and the neutral branch moves toward 0. Adding tolerance comparisons to the existing ifs would also work, but that still lets the value drift past the target by up to one step. It also keeps the odd double-branch neutral logic. One clamped step per branch expresses the same rule with no overshoot.

The behaviour otherwise stays the same. The rate is still 0.6 per step, ten steps from 0 still reach the limit, and the comment about that stays true. When A and D are held together from 0, the lean goes to -0.6 and then straight back to 0, as before. The doc comment on `angle` says "roughly" between -6 and 6. I correct it, since the range now holds exactly.

A test can observe this through `driving_wheel.localRotation`, which carries `-angle*2`. It can hold right steering for many fixed steps and check that the wheel yaw never passes 12 degrees. Then it can release and check that the wheel returns exactly to identity. The crash and speed paths are untouched.

@@ -46,7 +46,7 @@
 	private Rigidbody rb;
 
 	/// <summary>
-	/// Lean in degrees, roughly between -6 and 6; steering right makes it negative.
+	/// Lean in degrees, kept within -6 and 6; steering right makes it negative.
 	/// </summary>
 	private float angle;
 
@@ -78,7 +78,8 @@
 			if(ThisTransform.position.x < 7.5f){
 				
 				// Reaching the limit from 0 takes 10 physics steps of 0.6.
-				if(angle > -6){angle -= 0.6f;}
+				// Stops exactly on the limit so float rounding cannot add an extra step past it.
+				angle = Mathf.MoveTowards(angle, -6, 0.6f);
 
 				addSpeed = 0.1f;
 
@@ -89,7 +90,7 @@
 		if(Input.GetKey(KeyCode.A) || gm.l){
 			if(ThisTransform.position.x > -7.5f){
 
-				if(angle < 6){angle += 0.6f;}
+				angle = Mathf.MoveTowards(angle, 6, 0.6f);
 
 				addSpeed = 0.1f;
 
@@ -100,9 +101,8 @@
 
 		if(!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D) && !gm.r && !gm.l){
 
-			if(angle > 0){angle-= 0.6f;}
-
-			if(angle < 0){angle+= 0.6f;}
+			// Ease back by the same step, landing exactly on 0 instead of leaving a rounding residue.
+			angle = Mathf.MoveTowards(angle, 0, 0.6f);
 
 			addSpeed = 0;
 		}
